Popover requests that cannot open at once are held back and replayed strictly in the order they arrived, one each time the overlay hides. A popover the player needs to see next therefore waits behind every less important one already held. Callers of `PopoverAction` should be able to mark a request as more important, so that if it has to wait it is replayed ahead of ordinary waiting requests. Important requests keep their arrival order among themselves, and none of them interrupts an overlay already showing. Existing calls must compile and behave exactly as they do today.

`PopoverAction` either runs a request straight away or stores it. It stores a request when the overlay argument is true and the overlay is already showing, or when the argument is non-null and `showingDailySendLives` is set. `OnOverlayHidden` then takes one stored entry and runs it through `PopoverAction` again. The store is a plain `Queue`, so the only thing that decides what the player sees next is arrival order.

That is fine while every popover matters equally, but nothing in the request can say otherwise. `PopupQueued` carries an overlay value, a callback, a sound and a colour, and none of them expresses importance. Each entry that shows the overlay also waits for its own hide before the next is released, so a late but important popover sits behind a whole chain of dismissals.

Take an overlay that is showing while three show requests arrive: A, B, then C, where C is the one that matters. Under the present lines the queue holds A, B, C, and C opens on the third hide. With C marked as high priority the waiting list becomes C, A, B, and C opens on the first hide. If another high request D arrives before that hide, the list becomes C, D, A, B, so D does not overtake C.

I want the priority to travel with the request, so it becomes a field on `PopupQueued` and an optional last parameter on both `PopoverAction` overloads. I prefer a small public enum to a bare boolean: a trailing `true` beside a nullable overlay flag reads badly at a call site, whereas a named value explains itself. It has two values, because ordinary and important is all the need I can justify.

The default has to be the ordinary level. Other code calls `PopoverAction` with two arguments, such as `null` and a hide method, and with three, ending in `UISound.CANCEL` or `UISound.NONE`. Those calls keep resolving to the overload without a colour. The two overloads also stay distinct at four arguments, since the fourth is either a `Color` or the new enum, and neither converts to the other.

`Queue` can only add at the tail, so it cannot hold this order. Two queues, one per level, would work, but then the count check and the removal in `OnOverlayHidden` would both have to know about the pair. A single `List<PopupQueued>` kept in replay order leaves the replay side simple: look at index 0, remove it, run it. `System.Collections.Generic` is needed for that, and the file has it imported already.

Keeping the order at insertion is also safer than sorting later. `List.Sort` is not stable, so two ordinary requests could swap places, which would be a regression for everyone who never asks for a priority. Instead the insertion starts at the end and steps back only while the entry in front has a strictly lower priority. Equal entries are never passed, so a list of ordinary requests grows at the tail just as the queue does.

The other tempting shortcut is to put an important request at index 0 unconditionally. That gives the wrong result for two of them: C then D would replay as D, C. It would also misplace an important entry that is replayed and stored again, since it would always jump in front of its equals. Stepping back over lower entries only avoids both.

That second storing is a real case. When `OnOverlayHidden` replays an entry while `showingDailySendLives` is set, the colour overload may pass its own overlay check, yet the overload without a colour stores the request again. Were the priority not handed through on that path, an important entry would silently become ordinary after one hide. So the replay passes `q.priority`, and the colour overload forwards it both when it stores the request and when it delegates. On that path an ordinary entry still goes to the end, as it does now.

The same path has a quirk with the fade colour: the overload without a colour stores its fixed default, not the colour the request came with. I leave that alone, because it concerns appearance and not order, and it deserves its own decision. The conditions that choose between storing and running also stay as they are, so an important request still waits for the current overlay to hide, and one that can run at once ignores the priority altogether. A null overlay request is never stored, so priority means nothing there either.

Memory and speed are not a concern. Removing index 0 from a list shifts the rest down, but the list holds popovers waiting for a player, probably a handful at most. The list is created in `Start`, at the point where the queue is created today, so a request that would have to be stored before then still fails on a null reference as it does now. The comments that speak of the queue and of the three-argument overload need to follow, since the argument counts no longer tell the overloads apart.

A test should keep the overlay showing, store two ordinary requests and then two important ones, and check that successive hides run the callbacks as third, fourth, first, second. A second case with ordinary requests only should pin plain arrival order, which protects present callers. A third should set `showingDailySendLives`, store an ordinary and an important request, send one `OverlayHidden`, clear the flag and confirm that the important one still runs first on the next hide. `MapUIController` overrides `OnOverlayHidden` and calls the base method, so it should pick up the new order unchanged, though whatever else its override does still has to be checked.

@@ -3,7 +3,8 @@
  * PopoverAction routine, which shows or hides the shared Overlay, runs a callback and plays a UI
  * sound. Some requests are put in a queue instead of being run: one that would open over an
  * overlay already showing, or any non-null overlay request while showingDailySendLives is set.
- * Each "OverlayHidden" message replays one queued request. Awake publishes the instance and Start
+ * Each "OverlayHidden" message replays one queued request, HIGH priority ones first and otherwise
+ * in the order they were queued. Awake publishes the instance and Start
  * creates the queue, so PopoverAction can only queue after Start has run.
  */
 using UnityEngine;
@@ -15,8 +16,21 @@
 public class UIController : MonoBehaviour
 {
     /// <summary>
-    /// Holds the arguments of a deferred PopoverAction call, including its fade colour, so
-    /// OnOverlayHidden can replay it.
+    /// Decides which waiting request is replayed first. The values are declared from least to most
+    /// important, because QueuePopup compares them.
+    /// </summary>
+    public enum PopoverPriority
+    {
+        /// <summary>Replayed in arrival order, after every waiting HIGH request.</summary>
+        NORMAL,
+
+        /// <summary>Replayed before any waiting NORMAL request, but never over a showing overlay.</summary>
+        HIGH
+    }
+
+    /// <summary>
+    /// Holds the arguments of a deferred PopoverAction call, including its fade colour and
+    /// priority, so OnOverlayHidden can replay it.
     /// </summary>
     class PopupQueued
     {
@@ -24,13 +38,15 @@
         public System.Action callback;
         public UISound sound;
         public Color color;
-
-        public PopupQueued( bool? overlayP, System.Action callbackP, UISound soundP, Color colorP)
+        public PopoverPriority priority;
+
+        public PopupQueued( bool? overlayP, System.Action callbackP, UISound soundP, Color colorP, PopoverPriority priorityP)
         {
             overlay = overlayP;
             callback = callbackP;
             sound = soundP;
             color = colorP;
+            priority = priorityP;
         }
     }
 
@@ -55,7 +71,11 @@
     [System.NonSerialized]
     public bool showingDailySendLives = false;
 
-    Queue popupsQueue;
+    /// <summary>
+    /// Waiting requests in replay order: highest priority first, oldest first within a priority.
+    /// Add to it only through QueuePopup, which keeps that order.
+    /// </summary>
+    List<PopupQueued> popupsQueue;
 
     /// <summary>
     /// Created on first access: the Map controller loads "LevelPopoverMap" at the origin under
@@ -147,7 +167,7 @@
 
     protected virtual void Start()
     {
-        popupsQueue = new Queue();
+        popupsQueue = new List<PopupQueued>();
 
         // Paired with the removal in OnDestroy; the alerts popover is always initialised, the
         // level popover only for Map and Game controllers.
@@ -177,18 +197,40 @@
         // releases the next one, so queued popups appear one after another.
         if (popupsQueue.Count > 0)
         {
-            PopupQueued q = (PopupQueued)popupsQueue.Dequeue();
-            PopoverAction(q.overlay, q.callback, q.sound, q.color);
-        }
-    }
-
-    public static void PopoverAction( bool? overlay, System.Action callback, UISound sound = UISound.NONE)
+            PopupQueued q = popupsQueue[0];
+            popupsQueue.RemoveAt(0);
+
+            // The priority goes along because the replay may be queued again.
+            PopoverAction(q.overlay, q.callback, q.sound, q.color, q.priority);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the request behind every waiting one of the same or a higher priority and ahead of
+    /// the lower ones.
+    /// </summary>
+    void QueuePopup( PopupQueued popup)
+    {
+        int index = popupsQueue.Count;
+
+        // Only strictly lower priorities are passed, so equal ones stay in arrival order.
+        while (index > 0 && popupsQueue[index - 1].priority < popup.priority)
+            index--;
+
+        popupsQueue.Insert(index, popup);
+    }
+
+    /// <summary>
+    /// Runs the request now or queues it. The priority only matters when the request is queued; it
+    /// never makes a request open over an overlay already showing.
+    /// </summary>
+    public static void PopoverAction( bool? overlay, System.Action callback, UISound sound = UISound.NONE, PopoverPriority priority = PopoverPriority.NORMAL)
     {
         // Because && binds tighter than ||, this queues when (overlay is true and already showing)
         // or (overlay is non-null and showingDailySendLives is set); a null overlay is never
         // queued.
         if (overlay != null && overlay == true && Overlay.Instance.IsShowed || overlay != null && Instance.showingDailySendLives)
-            Instance.popupsQueue.Enqueue(new PopupQueued(overlay, callback, sound, new Color(6.0f / 255.0f, 21.0f / 255.0f, 56.0f / 255.0f, 153.0f / 255.0f)));
+            Instance.QueuePopup(new PopupQueued(overlay, callback, sound, new Color(6.0f / 255.0f, 21.0f / 255.0f, 56.0f / 255.0f, 153.0f / 255.0f), priority));
         else
         {
             if (overlay == true)
@@ -229,16 +271,16 @@
         }	
     }
 
-    public static void PopoverAction( bool? overlay, System.Action callback, UISound sound, Color fadeColor)
+    public static void PopoverAction( bool? overlay, System.Action callback, UISound sound, Color fadeColor, PopoverPriority priority = PopoverPriority.NORMAL)
     {
         // Only the overlay state is checked here; the showingDailySendLives test happens in the
-        // three-argument overload, after the fade colour is already set.
+        // overload without a colour, after the fade colour is already set.
         if (overlay != null && overlay == true && Overlay.Instance.IsShowed)
-            Instance.popupsQueue.Enqueue(new PopupQueued(overlay, callback, sound, fadeColor));
+            Instance.QueuePopup(new PopupQueued(overlay, callback, sound, fadeColor, priority));
         else
         {
             Overlay.Instance.SetFadeColor(fadeColor);
-            PopoverAction(overlay, callback, sound);
+            PopoverAction(overlay, callback, sound, priority);
         }    
     }
 
